The alphabet pager stops dead at both ends of the list. Pressing Next on the last letter or previous on the first plays nothing and leaves the same letter on screen, so a child has to click back through every letter to start again. Add an inspector option that makes the pager wrap around, going from the last entry to the first and the other way, playing the sound as usual. It should be off by default so scenes set up today behave as before.

Today the Next branch increments currentIndex and only plays a clip if the new index is below arrayOfTextures.Length. The previous branch decrements and only plays if the index is still at least zero. The comments in those branches say what happens past the ends: the index leaves the range, nothing plays, and a clamp further down OnGUI pulls it back to the last or first entry. So the ends act as hard stops. For a pager meant for going round an alphabet again and again, that is a dead end. It is a presentation choice rather than a bug, so it belongs behind a public field that can be set per scene in the inspector.

I will add a public bool, wrapAround, defaulting to false, next to the other public arrays. In the Next branch, right after the increment, if wrapAround is set and the index has reached or passed arrayOfTextures.Length, it becomes 0. In the previous branch, right after the decrement, if wrapAround is set and the index is below zero, it becomes arrayOfTextures.Length-1. The existing play checks stay as they are and run after the wrap, so the wrapped-to entry plays its clip in the same click. I keep the wrap in the button branches and not in the clamp the comments describe. That clamp runs after the play decision, so wrapping there would change the picture but play no sound.

I also considered a modulo expression, but with an empty list the length is zero and the modulo would divide by zero. The explicit checks handle that case. Next wraps to 0, and the following check, 0 < 0, is false, so nothing plays. Previous wraps to -1, and the check currentIndex >= 0 is false, so nothing plays. The clamp then settles the index as it does now. Both arrays are sized from the same downloadSize in Start, so using arrayOfTextures.Length to index arrayOfAudioClips matches what the branches already do.

Take four entries. With wrapAround false, Next at index 3 gives 4, no clip plays, and the index goes back to 3, exactly as now. With wrapAround true, the same click gives 0, plays arrayOfAudioClips[0], and the label reads 0/3. Previous at index 0 gives -1 and nothing plays when the option is off. When it is on, it gives 3 and plays the last clip.

The one scene that sets this component up assigns only ddatabase and the two column numbers, so it keeps the default of false and its behaviour does not change. I also need to rewrite the two branch comments, which currently describe only the stopping behaviour. A test should check both directions with the option on and off, and the empty-list case where neither button may throw.

@@ -30,6 +30,11 @@
     public bool finishedAudioClipDownload = false;
     public Texture2D[] arrayOfTextures = null;
     public AudioClip[] arrayOfAudioClips = null;
+    /// <summary>
+    /// When true, Next on the last entry goes to the first and previous on the first goes to the
+    /// last, playing that entry's clip. When false, both ends stop as before.
+    /// </summary>
+    public bool wrapAround = false;
     private Rect textureRect;
     private Rect textureNumberRect;
     private Rect textureNameRect;
@@ -97,9 +102,14 @@
         {
             if(GUI.Button(nextButtonRect, "Next"))
             {
-                // Going past the end plays nothing. With four entries, Next at index 3 gives 4,
-                // the label is skipped, and the clamp below sets the index back to 3.
+                // Without wrapAround, going past the end plays nothing. With four entries, Next at
+                // index 3 gives 4, the label is skipped, and the clamp below sets the index back
+                // to 3. With wrapAround, Next at index 3 goes to 0 and plays the first clip.
                 currentIndex++;
+                if(wrapAround  &&  currentIndex >= arrayOfTextures.Length)
+                {
+                    currentIndex = 0;
+                }
                 if(currentIndex < arrayOfTextures.Length)
                 {
                     audio.clip =  arrayOfAudioClips[currentIndex ];
@@ -108,9 +118,14 @@
             }
             else if(GUI.Button(previousButtonRect, "previous"))
             {
-                // From index 0 this gives -1, so no clip plays and the final else sets the index
-                // back to 0.
+                // Without wrapAround, from index 0 this gives -1, so no clip plays and the final
+                // else sets the index back to 0. With wrapAround, it goes to the last index and
+                // plays the last clip; an empty list still gives -1 and plays nothing.
                 currentIndex--;
+                if(wrapAround  &&  currentIndex < 0)
+                {
+                    currentIndex = arrayOfTextures.Length-1;
+                }
                 if(currentIndex >= 0)
                 {
                     audio.clip =  arrayOfAudioClips[currentIndex ];
